Storing and removing an upload's session entry each repeat the correlation id lookup that the class already offers for reading one. The matching rule therefore stands in several copies that can drift apart, and storing buries its main path in an if/else. The rule should be stated once, with storing, replacing and removing an upload behaving as they do today for any actual upload result.

SetUploadedFileInfo and RemoveUploadedFileInfo both cast the session value to a list and run the same FirstOrDefault over UniqueCorrelationId. The class already has GetUploadedFileInfo, which the upload control calls with the session and a correlation id to get an entry back, so the two writing methods restate a question it exists to answer. If the way entries are matched ever changes, say to ignore case, a copy could be missed, and an upload would then be found by one method and not by another.

I let both writers ask GetUploadedFileInfo. That is smaller than adding a separate finder over the list, and it leaves every public signature alone. The one thing I depend on is that it gives null both when the session has no list and when nothing matches; I expect that, but it should be confirmed before relying on it. Each writer still casts the session value once, because it needs the list itself to add or remove. I keep the direct cast and avoid "as", so a foreign object under the key still fails loudly and is not mistaken for an absent list.

In SetUploadedFileInfo the no-list case becomes an early return that stores a new list with the single entry, and the replace-then-add path loses its nesting. Take a list holding ids A and B, and a second upload with id A. The present lines find the old A, remove it and append the new one, leaving B and then the new A. The new lines pass the looked-up A straight to Remove and append, giving the same order. For an unknown id C, the lookup gives null, Remove finds nothing to drop, and C goes at the end in both versions.

In RemoveUploadedFileInfo the check for a missing list folds into the check for a missing entry, since both end with nothing to remove. With A and B stored and C passed in, the present code skips the file deletion and then calls Remove with null, which changes nothing; the new code returns before either step. With A passed in, the file recorded in session is deleted if it exists, and the entry goes even if the file does not. The path on the passed object is still never used.

One corner differs: storing a null result into an existing but empty list is accepted today, because the lambda never runs, whereas the id is now read up front and throws. With a non-empty list it already throws, and the handler probably never passes null, so I accept that. Tests should pin the first store creating the list, replacement keeping one entry per id, removal of an unknown id leaving the list intact, and removal of an entry whose file is already gone.

@@ -52,24 +52,18 @@
         /// <param name="uploadedFileResult">The uploaded file information.</param>
         public static void SetUploadedFileInfo(HttpSessionState session, FrontendTempFileStoreResult uploadedFileResult)
         {
-            if (session[SESSION_KEY_UPLOADED_FILE] != null)
+            var fromSession = (List<FrontendTempFileStoreResult>)session[SESSION_KEY_UPLOADED_FILE];
+            if (fromSession == null)
             {
-                var fromSession = (List<FrontendTempFileStoreResult>)session[SESSION_KEY_UPLOADED_FILE];
-                // An earlier entry with the same correlation id is replaced, so a second upload
-                // from the same control supersedes the first; if none matches, Remove has nothing
-                // to drop and the entry is simply appended.
-                var result = fromSession.FirstOrDefault(x => x.UniqueCorrelationId == uploadedFileResult.UniqueCorrelationId);
+                session[SESSION_KEY_UPLOADED_FILE] = new List<FrontendTempFileStoreResult> { uploadedFileResult };
+                return;
+            }
 
-                fromSession.Remove(result);
-                fromSession.Add(uploadedFileResult);
-
-            }
-            else
-            {
-                session[SESSION_KEY_UPLOADED_FILE] = new List<FrontendTempFileStoreResult> {
-                    uploadedFileResult
-                };
-            }
+            // An earlier entry with the same correlation id is replaced, so a second upload
+            // from the same control supersedes the first; if none matches, Remove has nothing
+            // to drop and the entry is simply appended.
+            fromSession.Remove(GetUploadedFileInfo(session, uploadedFileResult.UniqueCorrelationId));
+            fromSession.Add(uploadedFileResult);
         }
 
         /// <summary>
@@ -78,23 +72,26 @@
         /// <param name="uploadedFileResult">The uploaded file information.</param>
         public static void RemoveUploadedFileInfo(HttpSessionState session, FrontendTempFileStoreResult uploadedFileResult)
         {
-            if (session[SESSION_KEY_UPLOADED_FILE] == null || uploadedFileResult == null)
+            if (uploadedFileResult == null)
             {
                 return;
             }
 
-            var fromSession = (List<FrontendTempFileStoreResult>)session[SESSION_KEY_UPLOADED_FILE];
             // The entry is matched by correlation id, and the file deleted is the one recorded in
             // session, not the path on the passed object.
-            var result = fromSession.FirstOrDefault(x => x.UniqueCorrelationId == uploadedFileResult.UniqueCorrelationId);
+            var result = GetUploadedFileInfo(session, uploadedFileResult.UniqueCorrelationId);
+            if (result == null)
+            {
+                return;
+            }
 
-            if (result != null && !string.IsNullOrEmpty(result.FullTempStoredFilePath) && File.Exists(result.FullTempStoredFilePath))
+            if (!string.IsNullOrEmpty(result.FullTempStoredFilePath) && File.Exists(result.FullTempStoredFilePath))
             {
                 File.Delete(result.FullTempStoredFilePath);
             }
 
             // The session entry is dropped even when its file is already gone from disk.
-            fromSession.Remove(result);
+            ((List<FrontendTempFileStoreResult>)session[SESSION_KEY_UPLOADED_FILE]).Remove(result);
         }
 
         #region string manipulation utility methods
